The truck can only be driven through the on-screen wheel and pedals. The throttle, brake and steering all read straight from those GUI controls. That makes it awkward to test levels in the editor or play on a desktop build, because there is no way to use a keyboard or gamepad. Add an inspector option that lets the standard Unity axes and a brake key drive the truck alongside the on-screen controls. The option should be off by default, so existing scenes behave exactly as they do now.

Today every control value in `FixedUpdate` comes straight from the GUI scripts. The drive torque on both middle wheels is `EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward`, negated when `palancaCambios.palancaReversa` is set. The brake torque is `BrakeTorque * pedalFreno.brake`. The idle hold brake of 50 applies when `pedalAcelerador.forward == 0 && pedalFreno.brake == 0`. The front steer angle is `-volante.angle / 5`. These members are read in five different spots, and nothing else feeds them. Without the on-screen controls there is simply no way to move the truck.

What I want is a second source of input that designers can turn on per truck in the inspector. The GUI stays the primary path. The simplest rule that keeps both working is to combine them. Throttle is the larger of the pedal value and the positive part of the "Vertical" axis. Brake is the larger of the brake pedal and the negative part of that axis, and a configurable key forces a full brake. Steering uses the keyboard's "Horizontal" axis whenever it is non-zero, and otherwise the wheel.

I considered writing the keyboard straight into the pedal and wheel components, for example by setting `pedalAcelerador.forward` from here. Those fields belong to other scripts, which probably recompute them every frame from touch state, so the two would fight. It would also spread driving logic into the GUI layer. Reading both sources in this class keeps the GUI scripts untouched, and the blend happens where the physics values are computed.

To avoid scattering `Input` calls through `FixedUpdate`, I read the three values once near the top, right after the engine RPM line, into locals: `acelerador`, `freno` and `anguloVolante`. Three small private helpers return them. Every place that currently reads `pedalAcelerador.forward`, `pedalFreno.brake` or `volante.angle` then switches to the locals. That covers the forward torque pair, the reverse torque pair, the brake pair, the idle-brake condition and the steering pair. The locals are computed before `ShiftGears` and the audio pitch, but neither of those reads input, so the order doesn't matter there.

When the option is off, each helper returns the GUI value unchanged. So `acelerador` equals `pedalAcelerador.forward`, `freno` equals `pedalFreno.brake`, and `anguloVolante` equals `volante.angle`. Every torque, brake and angle comes out exactly as before. The default is false, so the scene setup that builds the truck and assigns wheels, gear ratios and the lever gets the same behaviour without touching any new field.

Take a concrete case: gear ratios of 8, 4 and 2, with `CurrentGear` at 1 (ratio 4), the lever out of reverse, the brake pedal at 0 and the accelerator pedal at 0.5. Both now and after the change, each middle wheel gets 230 / 4 * 0.5 = 28.75 motor torque and `BrakeTorque * 0` brake torque. Now turn the option on, leave both pedals at 0 and hold Up so that "Vertical" reads 1. Today the truck gets 0 torque and the idle brake of 50, because both pedals read 0. With the new lines, `acelerador` is max(0, 1) = 1, so the torque is 57.5. `freno` is max(0, clamp01(-1)) = 0, so the idle condition is false and no hold brake is applied.

Steering needs a sign check. Today a wheel angle of 100 gives a steer angle of -20, and in Unity a negative `steerAngle` turns the wheels left. The "Horizontal" axis is positive for right. So I map it to a wheel-equivalent angle of `-horizontal * KeyboardSteerAngle` and let the existing `/ 5` do the rest. With the default of 100 and Right fully held, the wheel-equivalent angle is -100 and the steer angle is 20, which is a right turn of the same size as a full wheel turn to the left. Keeping the division by 5 in one place means the comment above it stays true for both sources.

The rule for steering differs slightly from throttle and brake: the keyboard overrides only while its axis is non-zero. Taking a max makes no sense for a signed angle, and summing would let a player double the lock. With no key pressed, "Horizontal" settles to 0 and the on-screen wheel is used as before.

A few edge cases. In reverse, Up still means "apply throttle in the direction the lever selects", because the reverse branch negates `acelerador` exactly as it negated the pedal. Down stays a brake in both directions, mirroring how the pedals already work. `Input.GetAxis` is smoothed by Unity's axis settings, so values ramp rather than jump, and the idle hold brake of 50 only returns once the axis has settled back to exactly 0. The brake key sets `freno` to 1, which I take to be a full pedal, since `pedalFreno.brake` is probably a 0..1 value multiplied by `BrakeTorque`. When `LevelManager.gameEnded` is set, the full-brake override further down still replaces whatever the combined input set, because it runs after these assignments.

The max-speed cut-offs use `rigidbody.velocity.magnitude` against `MaxSpeedFwd` and `MaxSpeedRev` after the torque is set, so keyboard throttle respects the same speed limits. The air-stop sound and crash handling don't read input at all, so they need no change. `Start` still looks up the GUI objects unconditionally. The option is meant to add to the on-screen controls, not replace them, so I leave those lookups alone.

For the new inspector fields, I add `UseKeyboardInput` (false), `KeyboardSteerAngle` (100, matching the wheel angle used in the existing steering comment) and `KeyboardBrakeKey` (Space). Each gets a short Spanish comment underneath, in the file's style. The helpers sit after `ShiftGears`. They are private and non-virtual, because no subclass needs to change them yet. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. First, with the option off, torques, brakes and steer angles equal the pedal-only values for a few pedal combinations, for example 28.75 at half throttle in ratio 4. Second, with the option on and Up held at 1 in ratio 4 with the pedals released, motor torque is 57.5, or -57.5 with the reverse lever, and the idle brake is not applied. Third, holding the brake key gives `BrakeTorque` on both middle wheels, and holding Right at 1 gives a steer angle of 20 on both front wheels.

@@ -59,6 +59,13 @@
 	
 	public AudioSource soundBack;
 	
+	public bool UseKeyboardInput = false;
+	// Permite manejar con teclado ademas de los controles de la pantalla
+	public float KeyboardSteerAngle = 100.0f;
+	// Angulo de volante equivalente a girar con el teclado al maximo
+	public KeyCode KeyboardBrakeKey = KeyCode.Space;
+	// Tecla de freno a fondo
+	
 	public virtual void Start()
 	{
 		// Setting the center of mass from a child transform makes the truck more stable.
@@ -102,6 +109,11 @@
 		// at 100 and 120 RPM with a ratio of 20 give 2200.
 		EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2 * GearRatio[CurrentGear];
 		
+		// Entradas combinadas de pedales, volante y (opcionalmente) teclado
+		float acelerador = ThrottleInput();
+		float freno = BrakeInput();
+		float anguloVolante = SteeringWheelAngle();
+		
 		ShiftGears();
 		//Cambios de los cambios, HAHA
 		
@@ -121,8 +133,8 @@
 			}
 			// Torque is split across the gear ratio, so a higher ratio gives less torque. For
 			// example, 230 divided by 4 at full pedal is 57.5.
-			MiddleLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward;
-			MiddleRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward;
+			MiddleLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * acelerador;
+			MiddleRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * acelerador;
 			// Above MaxSpeedFwd (in m/s) the drive torque is cut, which limits top speed.
 			if (!(rigidbody.velocity.magnitude <= MaxSpeedFwd))
 			{
@@ -139,8 +151,8 @@
 				soundBack.Play();
 			}
 			// In reverse the same torque is negated, and it is capped by MaxSpeedRev.
-			MiddleLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward * -1;
-			MiddleRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward * -1;
+			MiddleLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * acelerador * -1;
+			MiddleRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * acelerador * -1;
 			if (!(rigidbody.velocity.magnitude <= MaxSpeedRev))
 			{
 				MiddleLeftWheel.motorTorque = 0.0f;
@@ -149,12 +161,12 @@
 			//Acelerador en reversa. También necesita palanca.
 		}
 		
-		MiddleLeftWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
-		MiddleRightWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
+		MiddleLeftWheel.brakeTorque = BrakeTorque * freno;
+		MiddleRightWheel.brakeTorque = BrakeTorque * freno;
 		//Placa de frenado
 		
-		// Si ninguard de los pedales de acelerador o freno esta apretado
-		if(pedalAcelerador.forward == 0 && pedalFreno.brake == 0)
+		// Si ninguno de los pedales (ni el teclado) de acelerador o freno esta apretado
+		if(acelerador == 0 && freno == 0)
 		{
 			// A small brake of 50 with no pedal pressed stops the truck from rolling freely.
 			MiddleLeftWheel.brakeTorque = 50;
@@ -162,8 +174,8 @@
 		}
 		
 		// The wheel angle is divided by 5, so 100 degrees on the wheel gives a steer angle of -20.
-		FrontLeftWheel.steerAngle = -volante.angle / 5;
-		FrontRightWheel.steerAngle = -volante.angle / 5;
+		FrontLeftWheel.steerAngle = -anguloVolante / 5;
+		FrontRightWheel.steerAngle = -anguloVolante / 5;
 		//Acá se dan los giros.
 		
 		if (LevelManager.gameEnded)
@@ -225,6 +237,47 @@
 		}
 	}
 	
+	// Acelerador entre el pedal y la flecha hacia arriba del teclado (el mayor de los dos)
+	float ThrottleInput()
+	{
+		float acelerador = pedalAcelerador.forward;
+		if (UseKeyboardInput)
+		{
+			acelerador = Mathf.Max(acelerador, Mathf.Clamp01(Input.GetAxis("Vertical")));
+		}
+		return acelerador;
+	}
+	
+	// Freno entre el pedal, la flecha hacia abajo y la tecla de freno a fondo
+	float BrakeInput()
+	{
+		float freno = pedalFreno.brake;
+		if (UseKeyboardInput)
+		{
+			freno = Mathf.Max(freno, Mathf.Clamp01(-Input.GetAxis("Vertical")));
+			if (Input.GetKey(KeyboardBrakeKey))
+			{
+				freno = 1.0f;
+			}
+		}
+		return freno;
+	}
+	
+	// Angulo del volante; el teclado lo reemplaza solo mientras se esta girando con el
+	float SteeringWheelAngle()
+	{
+		float angulo = volante.angle;
+		if (UseKeyboardInput)
+		{
+			float horizontal = Input.GetAxis("Horizontal");
+			if (horizontal != 0.0f)
+			{
+				angulo = -horizontal * KeyboardSteerAngle;
+			}
+		}
+		return angulo;
+	}
+	
 	public virtual void OnTriggerStay(Collider other)
 	{
 		// Si un item del nivel llamado "WinPoint" colisiona con el camion
